Saving a sale invoice with several mistakes reports only the first one, so the user fixes it, saves again and meets the next. If the account or book is missing, the save is cancelled with no explanation at all. One save attempt should show every problem that blocks it in a single message, including a missing account or book. An edit after e-invoice still stops straight away. An admin over the party limit is asked to continue only when nothing else blocks the save. A refused save must leave the final amount untouched.

The save handler is a chain of guards. Mixed GST, a missing account or book, a number already present in SaleMst_EInvDel, the cash limit and the party limit each set e.Cancel and return as soon as they fail. Whatever comes later in the chain is never evaluated, so the user learns about one obstacle per attempt. On an invoice with three faults that means three trips through the Save button.

The account and book guard is worse than the others, because it cancels without saying anything. A user who forgets the book presses Save and sees nothing happen. That silent exit also hides which of the two combos is at fault, since one condition covers both. I want each to be named separately, so this guard has to become two conditions, each with its own short text.

There is a second awkwardness in the same chain. FinalAmt is computed and written to bindingSource.Current after the e-invoice number lookup but before the two limit checks. A save refused by the cash or party limit therefore still leaves a recalculated value on the record and in txtFinalAmt, while a save refused by an earlier guard does not. The method summary states this openly, but it is a side effect that a cancelled save should not have.

The two matters belong together. Once the early guards stop returning, execution runs on past the place where FinalAmt is written, so a GST fault would begin to alter the record too. Leaving that block in place would spread the side effect to every refusal after the first guard. Moving it below the point where the save is refused removes it for all of them, and FinalAmt then changes only for a save that passes the checks.

For collecting the texts I use a plain string that grows as checks fail, the way this handler already builds its strSql filters. A list with a join would also work, but it needs another import for very little gain. Each text is followed by a blank line, and the whole is trimmed when shown. A save with a single fault therefore shows exactly the wording it shows today for GST, the e-invoice number, the cash limit and the party limit.

I considered moving every check into its own method returning a text. It would read well, but it would relocate a large amount of SQL building that has nothing wrong with it, and reviewing that would drown the behaviour I care about. Keeping the checks where they stand and changing only what they do on failure keeps the order of the messages equal to the order of the checks.

The first guard, for an edit after an e-invoice has been generated, stays an immediate stop. Its remedy is to close and reopen the module, so listing GST or limit faults beside it would send the user off to correct fields on a form that cannot be saved anyway. The collected message covers only faults that the user can address, or take to an administrator, while the form is open.

The admin path needs care. Today a non-admin over the party limit gets a refusal, and an admin gets a Yes/No question at the same spot. If that question stayed there, an admin could answer Yes and then be told that the GST details are invalid, which makes the answer pointless. So the check only remembers the question, and it is asked after the collected problems have been found empty. The wording, buttons, icon and default button remain the same, and No still cancels.

Continuing after a missing account has one consequence for the cash check, because its receipts lookup is made for the selected account. With the value at 0 it could add up journal rows that have no account and report a limit breach that means nothing. I therefore let the cash limit run only when an account is selected. A missing book does not matter there, so that combination still gets both texts. The party limit works from the selected account row, which is probably null or carries no limit when nothing is chosen.

Take an invoice with SGst 9, CGst 9 and IGst 18 and no book selected. Under the present lines the first save shows the Invalid Gst Details text and returns. After the IGst is cleared, the second save is cancelled in silence. Under the new lines the first save shows one message holding the GST text, a blank line, and then a line saying that the book is not selected. Nothing has been written to FinalAmt at that point.

For the cash limit, take nDrLimit at 200000 and nDrAmount at 210000 after this invoice's cash is added, with a net amount of 1000.60, no TCS and round-off on, on a record whose FinalAmt is 500. Today FinalAmt has already become 1001 by the time the limit text appears. With the new order the same limit text appears and FinalAmt is still 500. An amount exactly equal to the limit passes in both cases, because the comparison is strict.

The final amount calculation itself does not change. Both branches keep their rounding, two decimals or a whole number away from zero, and both still set the text box and the property together. They now run after the admin has answered and before the duplicate number check, so everything that follows sees the same value as before. The limit checks do not depend on it: the cash comparison uses nDrAmount, and the party comparison works on the net amount, not the final one.

Three comments become false and have to be corrected along with the code. The one at the top of the file says that any failed check returns early, and the method summary explains that a limit refusal leaves the recalculated FinalAmt behind. The comment on the account and book guard, which speaks of a cancel without any message, goes as well. The handler's signature and its use of e.Cancel stay as they are. The form is opened through BaseClass.OpenChildForm by its name, which this does not affect.

Tests should pin down a few things: two simultaneous faults give one message with both texts in check order; a missing account and a missing book are each named; a single fault keeps its present wording; an admin over the party limit with another fault outstanding sees no question; and FinalAmt is unchanged after every kind of refusal, including a No from the admin. Message boxes are modal, so automating this probably needs some help from the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs the sale invoice form's checks before a save and prepares the record for saving. Any failed
- * check sets e.Cancel and returns early. If every check passes, it fills in the final amount,
+ * Runs the sale invoice form's checks before a save and prepares the record for saving. Failed
+ * checks are collected, shown in one message and cancel the save through e.Cancel; only an edit
+ * after e-invoice stops at once. If every check passes, it fills in the final amount,
  * invoice number, GR serial number, Entry, Code and branch on bindingSource.Current, and renumbers
  * the detail rows. Other handlers number newly added detail rows, push column names for the footer
  * totals, and load detail rows from an order, challan or estimate when the source box is left. The
@@ -24,11 +25,17 @@
         /// <summary>
         /// The checks run in this order: edit after e-invoice, mixed GST types, missing account or
         /// book, SaleMst_EInvDel match, daily cash limit, party debit limit, then duplicate invoice
-        /// number. FinalAmt is written before the two limit checks, so a cancel raised by those
-        /// checks leaves the recalculated FinalAmt on the record.
+        /// number. The first one stops at once. Failures of the next five are collected and shown
+        /// together after the party debit limit. FinalAmt is written only after that, so a
+        /// cancelled save leaves it as it was.
         /// </summary>
         private void frmPurcChlnMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
+            // Texts of the failed checks, each followed by a blank line.
+            String sProblem = "";
+            // Question for an admin over the party limit, asked only when sProblem stays blank.
+            String sLimitAsk = "";
+
             // Only edit mode is blocked here; when IsEInvGenrated is set in add mode, the save
             // goes on.
             if (IsEInvGenrated == true && nAddEditMode == (int)AddEditMode.Edit)
@@ -45,17 +52,19 @@
                 {
                     if (((SaleMst)bindingSource.Current).TIGstAmt.ToDouble() > 0)
                     {
-                        MessageBox.Show("Invalid Gst Details" + "\n" + "SGst Amount,CGst Amount And IGst Amount not possible in same invoice", "Alert Message!");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
-            // The save is cancelled without any message when either combo's value converts to 0.
-            if (cboAccId.SelectedValue.ToInt32() == 0 || cboBookId.SelectedValue.ToInt32() == 0)
-            {
-                e.Cancel = true;
-                return;
+                        sProblem = sProblem + "Invalid Gst Details" + "\n" + "SGst Amount,CGst Amount And IGst Amount not possible in same invoice" + "\n\n";
+                    }
+                }
+            }
+            // A combo whose value converts to 0 counts as not selected. Each one is named on its
+            // own.
+            if (cboAccId.SelectedValue.ToInt32() == 0)
+            {
+                sProblem = sProblem + "Account is not selected.\nSaving Not possible" + "\n\n";
+            }
+            if (cboBookId.SelectedValue.ToInt32() == 0)
+            {
+                sProblem = sProblem + "Book is not selected.\nSaving Not possible" + "\n\n";
             }
 
             // The SaleMst_EInvDel lookup only runs when the user has typed an invoice number; a
@@ -84,26 +93,9 @@
                     // cannot be reused.
                     if (dt.Rows.Count > 0)
                     {
-                        MessageBox.Show("EInvoice No " + txtInvNo.Text.Tostring() + txtInvChr.Text.Tostring() + " is already generated.\nSaving Not possible", "Alert Message!");
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
-            // Without round-off, the sum is rounded to 2 decimals using Math.Round's default
-            // to-even midpoint rule. With round-off it goes to a whole number, away from zero:
-            // 1000.40 net plus 0.10 TCS gives 1000.50, which becomes 1001.00.
-            if (lNetAmtRndOff == false)
-            {
-                txtFinalAmt.Text = Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 2).ToString("0.00");
-                // The text box and the FinalAmt property are both set so that the screen and the
-                // saved value agree.
-                bindingSource.Current.GetType().GetProperty("FinalAmt").SetValue(bindingSource.Current, Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 2));
-            }
-            else
-            {
-                txtFinalAmt.Text = Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 0, MidpointRounding.AwayFromZero).ToString("0.00");
-                bindingSource.Current.GetType().GetProperty("FinalAmt").SetValue(bindingSource.Current, Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 0, MidpointRounding.AwayFromZero));
+                        sProblem = sProblem + "EInvoice No " + txtInvNo.Text.Tostring() + txtInvChr.Text.Tostring() + " is already generated.\nSaving Not possible" + "\n\n";
+                    }
+                }
             }
 
             // ApplyGrSrNo comes from the selected book's row and stays empty when no DataRowView
@@ -169,8 +161,9 @@
                 }
             }
 
-            // The cash limit check is reached only when some cash amount was found above.
-            if (dDrAmount > 0)
+            // The cash limit check is reached only when some cash amount was found above and an
+            // account is selected, since the day's receipts are looked up for that account.
+            if (dDrAmount > 0 && cboAccId.SelectedValue.ToInt32() != 0)
             {
                 double nDrLimit = 0;
                 using (DataTable dt2 = new DataTable())
@@ -219,9 +212,7 @@
                         nDrAmount = nDrAmount + dDrAmount;
                         if (nDrLimit < nDrAmount)
                         {
-                            MessageBox.Show("Cash Limit Is : " + nDrLimit.ToString() + "\nSaving Not possible", "Alert Message!");
-                            e.Cancel = true;
-                            return;
+                            sProblem = sProblem + "Cash Limit Is : " + nDrLimit.ToString() + "\nSaving Not possible" + "\n\n";
                         }
                     }
                 }
@@ -248,21 +239,51 @@
                     {
                         if (!GlobalVars.IsAdminUser)
                         {
-                            MessageBox.Show("Transaction Limit for " + drAcc["AccName"].Tostring().Trim() + " is " + drAcc["DrLimit"].ToDouble().ToString("0.00") + "\nPlease Contact your Administrator.", "Alert Message!");
-                            e.Cancel = true;
-                            return;
+                            sProblem = sProblem + "Transaction Limit for " + drAcc["AccName"].Tostring().Trim() + " is " + drAcc["DrLimit"].ToDouble().ToString("0.00") + "\nPlease Contact your Administrator." + "\n\n";
                         }
                         else
                         {
-                            if (MessageBox.Show(this, "Transaction Limit for " + drAcc["AccName"].Tostring().Trim() + " is " + drAcc["DrLimit"].ToDouble().ToString("0.00") + "\nDo you want to continue ?", "Alert Message!",
-                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                }
+                            sLimitAsk = "Transaction Limit for " + drAcc["AccName"].Tostring().Trim() + " is " + drAcc["DrLimit"].ToDouble().ToString("0.00") + "\nDo you want to continue ?";
+                        }
+                    }
+                }
+            }
+
+            // All failed checks are shown in one message, in the order in which they ran. Nothing
+            // has been written to the record up to here.
+            if (sProblem != "")
+            {
+                MessageBox.Show(sProblem.Trim(), "Alert Message!");
+                e.Cancel = true;
+                return;
+            }
+
+            // The admin is asked last, so a Yes is never followed by a refusal from the checks
+            // above.
+            if (sLimitAsk != "")
+            {
+                if (MessageBox.Show(this, sLimitAsk, "Alert Message!",
+                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Without round-off, the sum is rounded to 2 decimals using Math.Round's default
+            // to-even midpoint rule. With round-off it goes to a whole number, away from zero:
+            // 1000.40 net plus 0.10 TCS gives 1000.50, which becomes 1001.00.
+            if (lNetAmtRndOff == false)
+            {
+                txtFinalAmt.Text = Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 2).ToString("0.00");
+                // The text box and the FinalAmt property are both set so that the screen and the
+                // saved value agree.
+                bindingSource.Current.GetType().GetProperty("FinalAmt").SetValue(bindingSource.Current, Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 2));
+            }
+            else
+            {
+                txtFinalAmt.Text = Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 0, MidpointRounding.AwayFromZero).ToString("0.00");
+                bindingSource.Current.GetType().GetProperty("FinalAmt").SetValue(bindingSource.Current, Math.Round((txtNetAmt.Text.ToDouble() + txtTCSAmt.Text.ToDouble()), 0, MidpointRounding.AwayFromZero));
             }
 
             // The duplicate check excludes the record's own SaleId, so re-saving an existing
